On the UI_SVC_9010 query screen, the audit level list is filled once, when the screen opens. It keeps those entries when the user moves to another service area or org, so the user can filter on levels that do not belong to the current choice. Changing the org also leaves the previously chosen dealer and branch in place.

The level list should follow the area and org, keeping the chosen level if it is still offered and emptying it otherwise. A different org should clear dealer and branch, except for dealer users and vendors. Choosing the same org again should lose nothing.

The conditions on this screen depend on one another, and the present code follows only some of those dependencies. The audit level editor cbADTVlevel is bound through list 26688 with two values that can move while the form is open: nSvchq and the value of cobNSVCArea. That binding is the last statement of BindingControlDataSource, and the comment above it says outright that later area or org changes do not rebind the list. Both handlers update nSvchq faithfully, but neither passes the new value on to the list built from it.

A worked case shows the effect. Suppose the list is bound while nSvchq is 3 and the area value is 12. The user then moves to area 15, whose NSVCHQ is 4, with no org chosen. Today cobNSVCArea_ComboxSelectChange clears dealer and branch for a non-dealer user, sets nSvchq to 4 and returns true. The level list still holds what 26688 returned for 3 and 12, and a level picked from it may mean nothing for the new pair.

The second gap is in qsOrg_AfterSelectedData. It takes nSvcHQ from the picked row, or falls back to the area list when there is no pick, and stops there. The dealer picker, however, is rebound in qsDlr_UserBeforeDoubleClick with the chosen org as its first parameter for anyone who is not a vendor. So the org decides which dealers are on offer, yet a dealer chosen under one org survives a switch to another. The area handler already treats that situation as stale and clears both editors; the org handler should reach the same conclusion.

The smallest fix would be to repeat the 26688 binding in both handlers. I don't want that, because the parameters would then live in three places and could drift apart. I put the binding into BindAdtLevel and let BindingControlDataSource call it with the same list id, parameters, columns and last argument as today. A separate RefreshAdtLevel decides whether a rebind is due, and both handlers call it.

That decision needs a record of what the list was last bound with, so BindAdtLevel stores a key made of nSvchq and the area value. In the example the stored key is "3|12" and the new one is "4|15"; they differ, so the list is loaded again. If the user picks an org whose nSvcHQ is also 3 while the area stays 12, the key is unchanged, and neither a reload nor a change of selection happens. That avoids a needless fetch and leaves the user's choice undisturbed.

The key also covers opening the form. The area editor is bound before the level list, and its change handler can probably run during that binding. At that point adtLevelKey is still null, so RefreshAdtLevel returns at once, and the first load happens where it does today, with the values as they stand there. I don't touch how nSvchq gets its starting value, because it also goes to the query and that is a separate matter.

Rebinding raises the question of the level the user has already picked. Dropping it every time would be irritating, since neighbouring areas may well share levels. Keeping it blindly would bring back the very problem I'm solving. So I read the value before the rebind, look for it in the vlevel column of the new list and set it again only if it is there. If level 2 was chosen and the new list offers 2, it stays; if the new list has only 1 and 3, the editor is set to an empty value.

I take the value from the matching row instead of reusing the remembered text, so whatever type the column holds goes back into the editor. The search runs only when something was chosen. The list is bound with true as its last argument, which probably adds an empty entry, and I don't want a blank row to count as a match for nothing selected.

For the org switch I need to know whether the org that governs the dealer list really changed. The picker already has a rule for that: the value of qsOrg when it is above zero, otherwise OrgID. I move this rule into GetDealerOrg and use it both in the picker and in the org handler, so the two can't disagree about which org applies. The picker gets exactly the same number as before.

Take OrgID 100, with org 210 chosen and dealer 5001 picked. Switching to org 220 today leaves 5001 in qsDlr. With the new code GetDealerOrg gives 220 while dealerOrg holds 210, so dealer and branch are cleared. Picking 210 a second time gives 210 against 210, and the dealer stays. Removing the org gives 100, which differs from 210, so the dealer goes. If the user picks org 100 when nothing was chosen, the dealer list is the same one, and nothing is lost.

Two roles need care. A dealer user has a fixed dealer, which the area handler respects by checking isDlr, so I keep that check inside ClearDealer and both callers inherit it. A vendor's picker list is bound with language, company and area only, so the org has no bearing on which dealers it offers. The org handler therefore skips clearing when isVdr is set. A new area still clears a vendor's dealer, because the area is part of that list.

The order inside the handlers matters. RefreshAdtLevel must come after nSvchq has been assigned, otherwise it compares the key with the old number and misses the change. In the area handler an already chosen org keeps its own nSvchq, as it does now, but the area value is part of the key, so moving to another area still reloads the levels. The fallback that reads the first NSVCHQ value appears in both handlers with identical lines, so I let them share GetAreaSvchq.

Two comments stop being accurate and have to move with the behaviour: the one above the level binding, which says later changes don't rebind it, and the summary at the top that lists what the editor events keep in step. The only other use I know of is the string "UI_SVC_9010", used in UI_SVC_9012 as a data object name and a language table name. Neither depends on these methods, and I leave that name alone.

A test should pin down the level list after an area change with and without an org chosen, a kept level and a dropped one, and no reload when the pair is unchanged. For the org it should cover a real switch, the same org picked again, the org being removed, and the dealer and vendor roles. What still has to be checked against the real controls is that qsOrg already reports its new value when AfterSelectedData runs; the dealer handler probably relies on the same order for qsDlr.

@@ -4,7 +4,8 @@
  * shows the result in dgvTop1, and opens detail forms for the chosen row. MyInitComponent fetches
  * the condition editors, hooks their events and calls BindingControlDataSource, which works out
  * the user's roles and binds each list to match them. Editor events keep the dealer list, the
- * branch list and nSvchq in step as the user changes area, org or dealer. On refresh,
+ * branch list, the audit level list and nSvchq in step as the user changes area, org or
+ * dealer. On refresh,
  * BeforeRefresh_Click checks the date ranges and the span limit, and SetParameters2 fills
  * parameters2 in a fixed order.
  */
@@ -110,6 +111,16 @@
         /// is chosen.
         /// </summary>
         private decimal nSvchq;
+        /// <summary>
+        /// The nSvchq and area pair that cbADTVlevel was last bound with; null until
+        /// BindingControlDataSource has bound the list for the first time.
+        /// </summary>
+        private string adtLevelKey;
+        /// <summary>
+        /// Org that governed the dealer list after the last org change, as given by GetDealerOrg;
+        /// a different value means that the chosen dealer is stale.
+        /// </summary>
+        private decimal dealerOrg;
         public UI_SVC_9010()
         {
             InitializeComponent();
@@ -326,9 +337,20 @@
             }
             else
             {
-                string[] s_nSvchq = cobNSVCArea.GetAssignColumnValues("NSVCHQ");
-                nSvchq = Convert.ToDecimal(s_nSvchq[0]);
-            }
+                nSvchq = GetAreaSvchq();
+            }
+
+            // Another org offers other dealers, so the chosen dealer and branch no longer fit. The
+            // dealer list of a vendor does not depend on the org, so a vendor keeps them.
+            decimal norgid = GetDealerOrg();
+            if (!isVdr && norgid != dealerOrg)
+            {
+                ClearDealer();
+            }
+            dealerOrg = norgid;
+
+            // Must come after nSvchq is set, because the level list is keyed by it.
+            RefreshAdtLevel();
         }
         /// <summary>
         /// Hides the Reset button and sets each date-type combo to the first row whose vDefault is
@@ -514,9 +536,72 @@
                 cobNCountry.BindingSource("20833", new string[] {RunTimeInformation.Language }, "vcountryname", "ncountry",true);
             }
 
-            // Binds with nSvchq and the area value as they stand at this point. Later area or org
-            // changes do not rebind this list.
+            dealerOrg = GetDealerOrg();
+
+            // First binding, with nSvchq and the area value as they stand at this point. Later
+            // area or org changes rebind the list through RefreshAdtLevel.
+            BindAdtLevel();
+        }
+
+        /// <summary>
+        /// Binds the audit level list for the current nSvchq and area and remembers that pair.
+        /// </summary>
+        private void BindAdtLevel()
+        {
             cbADTVlevel.BindingSource("26688", new string[] { RunTimeInformation.CompanyId.ToString(), "05", RunTimeInformation.Language, nSvchq.ToString(), cobNSVCArea.ControlValueString }, "VLEVELDESC", "vlevel", true);
+            adtLevelKey = GetAdtLevelKey();
+        }
+
+        /// <summary>
+        /// The two values of the level list that can change while the form is open, as one text.
+        /// </summary>
+        private string GetAdtLevelKey()
+        {
+            return nSvchq.ToString() + "|" + cobNSVCArea.ControlValueString;
+        }
+
+        /// <summary>
+        /// Rebinds the audit level list when nSvchq or the area differs from the last binding. The
+        /// chosen level is kept if the new list still offers it and emptied otherwise.
+        /// </summary>
+        private void RefreshAdtLevel()
+        {
+            // A null key means the form is still binding its lists; BindingControlDataSource does
+            // the first binding itself.
+            if (adtLevelKey == null || adtLevelKey == GetAdtLevelKey())
+            {
+                return;
+            }
+
+            string s_OldLevel = cbADTVlevel.ControlValueString;
+            BindAdtLevel();
+
+            object newLevel = "";
+            if (!string.IsNullOrEmpty(s_OldLevel))
+            {
+                DataTable dt = cbADTVlevel.GetDataSource();
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row["vlevel"].ToString() == s_OldLevel)
+                    {
+                        newLevel = row["vlevel"];
+                        break;
+                    }
+                }
+            }
+            cbADTVlevel.ControlValue = newLevel;
+        }
+
+        /// <summary>
+        /// Org whose dealers are offered: the one chosen in qsOrg, or OrgID when none is chosen.
+        /// </summary>
+        private decimal GetDealerOrg()
+        {
+            if (qsOrg.ControlValueDecimal > 0)
+            {
+                return qsOrg.ControlValueDecimal;
+            }
+            return OrgID;
         }
 
         /// <summary>
@@ -525,11 +610,7 @@
         /// </summary>
         bool qsDlr_UserBeforeDoubleClick()
         {
-            decimal norgid = OrgID;
-            if (qsOrg.ControlValueDecimal > 0)
-            {
-                norgid = qsOrg.ControlValueDecimal;
-            }
+            decimal norgid = GetDealerOrg();
             if (!isVdr)
             {
                 qsDlr.BindingSource("25664", new string[] {norgid.ToString(),RunTimeInformation.CompanyId.ToString(),RunTimeInformation.Language,cobNSVCArea.ControlValueDecimal.ToString() }, "ndlr", "vdealername", "vdealer");
@@ -545,24 +626,43 @@
 
         /// <summary>
         /// A new area makes a chosen dealer and branch stale, so they are cleared, except for a
-        /// dealer user, whose dealer is fixed.
+        /// dealer user, whose dealer is fixed. The audit level list follows the new area.
         /// </summary>
         bool cobNSVCArea_ComboxSelectChange(object sender, EventArgs e)
         {
-            if (!isDlr)
-            {
-                qsDlr.Clear();
-                cbBranch.Clear();
-            }
+            ClearDealer();
 
             // When an org is chosen, nSvchq comes from that org, so only an empty org lets the
             // area's NSVCHQ overwrite it.
             if (qsOrg.ControlValueDecimal == 0)
             {
-                string[] s_nSvchq = cobNSVCArea.GetAssignColumnValues("NSVCHQ");
-                nSvchq = Convert.ToDecimal(s_nSvchq[0]);
-            }
+                nSvchq = GetAreaSvchq();
+            }
+
+            // The area is part of the level list's key, so this is needed with an org chosen too.
+            RefreshAdtLevel();
             return true;
+        }
+
+        /// <summary>
+        /// Empties the dealer and branch editors, except for a dealer user.
+        /// </summary>
+        private void ClearDealer()
+        {
+            if (!isDlr)
+            {
+                qsDlr.Clear();
+                cbBranch.Clear();
+            }
+        }
+
+        /// <summary>
+        /// First NSVCHQ value of the current service-area list.
+        /// </summary>
+        private decimal GetAreaSvchq()
+        {
+            string[] s_nSvchq = cobNSVCArea.GetAssignColumnValues("NSVCHQ");
+            return Convert.ToDecimal(s_nSvchq[0]);
         }
 
         /// <summary>
